Right-clicking a node in the GIS link layer tree is meant to select that node first, so the context actions act on it. The lookup for the clicked node only follows templated parents from a framework element. A click on a text run inside a node's label hands it no framework element, and the lookup then throws. A header element placed directly in an item is never traced back to its item. Even when the node is selected, keyboard focus stays where it was. Right-clicking anywhere on a node should reliably select and focus that node.

The right-button handler casts `e.OriginalSource` to `FrameworkElement` and passes the result to `GetTemplatedAncestor<TreeViewItem>`. That helper checks whether the element is a `T`. If it is not, and its `TemplatedParent` is a `FrameworkElement`, it recurses on that parent. Otherwise it returns null. The walk follows `TemplatedParent` only and accepts only `FrameworkElement`s.

This has two gaps. The first is a crash. When the hit element is a text inline, such as a `Run` inside a `TextBlock`, WPF reports the inline as `OriginalSource`. A `Run` is a `FrameworkContentElement`, not a `FrameworkElement`, so the `as` cast gives null. The helper is then called with null. `null is T` is false, so it evaluates `element.TemplatedParent` on a null reference and throws `NullReferenceException` from inside the preview handler. Any item template that shows the layer name through inlines, or a future one that does, turns a plain right-click into an exception.

The second gap is a miss. The templated-parent chain only reaches the `TreeViewItem` for elements created from a template. An element placed directly as an item's header has a null `TemplatedParent`, so the walk stops at once and returns null. Then nothing is selected, and the context menu acts on whatever was selected before. That is the exact situation the Chinese doc comment says the handler exists to prevent. The tree is probably bound to `LayerTreeNode` items through a data template, so this case matters less today. It comes from the same cause, though, and one fix covers it.

The fix is to walk the tree the element really lives in. For anything that is a `Visual`, `VisualTreeHelper.GetParent` climbs the visual tree. Starting from a `TextBlock` in a header, the climb passes through the header's `ContentPresenter` and the item's template parts to the `TreeViewItem`. For the nested tree, the first `TreeViewItem` reached from a child's header is the child itself, because the parent item's `ItemsPresenter` sits above it. So "nearest ancestor" still means the node that was clicked.

For content elements, which have no visual parent, I follow `FrameworkContentElement.Parent`. For a `Run` that is the owning `TextBlock`, and from there the visual walk continues. If a visual has no visual parent, for example at a popup root, I fall back to its logical `Parent` and then its `TemplatedParent`. Anything else goes through `LogicalTreeHelper.GetParent`. The walk becomes a loop over `DependencyObject` that ends when the parent is null. A null `OriginalSource` therefore returns null instead of throwing.

I considered keeping the templated-parent recursion and only guarding the null argument. That stops the crash, but a right-click on a `Run` would still select nothing, because the inline never reaches the item through that chain. I also considered walking only the logical tree. Inside templates, logical parents are often missing, so that would lose the very case that works today. The visual tree with a logical fallback keeps every path that works now and covers the two that don't.

Focus is the second part. Setting `IsSelected = true` on a `TreeViewItem` changes the selection but does not move keyboard focus. After a right-click and a dismissed menu, the arrow keys and the context-menu key still act from the item that had focus before. Calling `Focus()` on the found item makes keyboard navigation follow the click. I also set `IsSelected` only when the item is not already selected. That avoids a redundant write, and `SelectedItemChanged` would not fire for it anyway. The handler's own comment still holds: when no `TreeViewItem` is found, nothing changes, neither selection nor focus.

Here is a concrete case. A right-click lands on the word of a layer name rendered as a `Run`. Today `OriginalSource as FrameworkElement` is null and the helper throws on `element.TemplatedParent`. After the change, the `Run` leads to its `TextBlock`, then up the visual tree to the item's `TreeViewItem`. That item becomes selected and focused. `LayerTreeView_SelectedItemChanged` then sets `vm.SelectedLayer` to its `LayerTreeNode` as before.

A second case: a right-click on the tree's scrollbar or on empty space below the last node. Today the templated chain climbs to the `TreeView` and stops without a match. After the change, the visual walk climbs past the `TreeView` to the window and returns null. Both leave the selection untouched.

Other changes follow from this. The helper's parameter becomes `DependencyObject`, and its generic constraint loosens to match. It is private, so nothing outside depends on its signature. The handler keeps its public name and signature, because the XAML probably wires it by name, perhaps through an `EventSetter` on the item style. If it is wired per item, the preview event tunnels through every ancestor `TreeViewItem`. Each call resolves the same innermost item from `OriginalSource`, so the repeats are harmless. I need `using System.Windows.Media;` for `Visual` and `VisualTreeHelper`. Since the file uses no other name from that namespace, it should not cause ambiguity with the CAD imports. The file header comment describes the right-click behaviour, so I update it for the focus change and the wider search. The doc comment on the helper said it recurses through the visual tree via templated parents, which is no longer how it works, so it gets rewritten too.

A test should cover several cases. A right-click on a `Run` inside an item's `TextBlock` must select and focus that item without throwing. A right-click on a child node's header must select the child, not its parent. A null or unrelated `OriginalSource` must leave the selection alone. After a right-click, the clicked item must be the keyboard-focused element. The view model's `SelectedLayer` must follow it through the existing selection-changed handler.

@@ -1,14 +1,17 @@
 /*
  * The GIS link palette control keeps its colour theme in step with COLORTHEME, just as the content
  * palette does. It also feeds the tree view's selection into GISLinkManagePaletteVM.SelectedLayer.
- * A right-click selects the item under the cursor first, so context actions apply to the node that
- * was clicked. On Unloaded it detaches from the host event and from the MvvmLight messenger.
+ * A right-click selects and focuses the item under the cursor first, so context actions and later
+ * keyboard navigation apply to the node that was clicked. The item is found by walking up from the
+ * element actually hit, whether that is a visual, a text inline or a directly placed header element.
+ * On Unloaded it detaches from the host event and from the MvvmLight messenger.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using BelbeRio.Reactor;
 using BelbeRio.ViewModel;
 using BelbeRio.ViewModel.GISLinkManagePalette;
@@ -85,26 +88,71 @@
         /// <param name="e">事件参数，包含事件源</param>
         public void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // When no TreeViewItem is found, the selection stays unchanged.
-            var tv = GetTemplatedAncestor<TreeViewItem>(e.OriginalSource as FrameworkElement);
-            if (null != tv)
+            // The hit element may be a visual, a text inline such as a Run, or nothing at all; the
+            // search starts from whatever was hit. When no TreeViewItem is found, neither the
+            // selection nor the keyboard focus changes.
+            var tv = GetTemplatedAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (null == tv)
+            {
+                return;
+            }
+            if (!tv.IsSelected)
             {
                 tv.IsSelected = true;
             }
+            // Selecting an item does not move keyboard focus. Focusing it keeps arrow-key navigation
+            // and the context menu key working from the node that was clicked.
+            tv.Focus();
         }
         /// <summary>
-        /// 从事件元素开始递归，然后不停地在视图树中向上追溯，最终返回当前最近的TreeViewItem
+        /// 从事件元素开始，沿视图树（文本内联等非视图元素沿逻辑树）向上追溯，最终返回当前最近的指定类型元素
         /// </summary>
         /// <typeparam name="T">要查找的元素类型</typeparam>
-        /// <param name="element">右击的事件元素节点</param>
-        /// <returns>最近的元素TreeViewItem</returns>
-        private static T GetTemplatedAncestor<T>(FrameworkElement element) where T : FrameworkElement
+        /// <param name="element">右击的事件元素节点，可以为null</param>
+        /// <returns>最近的指定类型元素，找不到时返回null</returns>
+        private static T GetTemplatedAncestor<T>(DependencyObject element) where T : DependencyObject
         {
-            // This follows TemplatedParent links rather than visual parents. For example, for a
-            // TextBlock produced by an item's data template, it goes TextBlock, then its
-            // ContentPresenter, then the TreeViewItem. It returns null once a TemplatedParent is
-            // not a FrameworkElement.
-            return element is T ? element as T : element.TemplatedParent is FrameworkElement ? GetTemplatedAncestor<T>(element.TemplatedParent as FrameworkElement) : default(T);
+            // For a TextBlock produced by an item's data template this goes up through its
+            // ContentPresenter and the item's template parts to the TreeViewItem; for a Run it first
+            // goes to the owning TextBlock. Inside a nested tree the first TreeViewItem reached is
+            // the innermost one, i.e. the node that was clicked.
+            while (null != element)
+            {
+                if (element is T)
+                {
+                    return (T)element;
+                }
+                element = GetParentObject(element);
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// 返回元素的父节点：视图元素优先取视图树父节点，否则取逻辑父节点或模板父节点
+        /// </summary>
+        /// <param name="element">当前元素</param>
+        /// <returns>父节点，到达根部时返回null</returns>
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                var visualParent = VisualTreeHelper.GetParent(element);
+                if (null != visualParent)
+                {
+                    return visualParent;
+                }
+            }
+            var frameworkElement = element as FrameworkElement;
+            if (null != frameworkElement)
+            {
+                return frameworkElement.Parent ?? frameworkElement.TemplatedParent;
+            }
+            // Text inlines such as a Run are not visuals; their logical parent is the owning TextBlock.
+            var contentElement = element as FrameworkContentElement;
+            if (null != contentElement)
+            {
+                return contentElement.Parent ?? contentElement.TemplatedParent;
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
